When a lane lock is requested with an invalid negative timeout, the error that comes back names a parameter the caller never passed and does not say which owner asked. The error should identify the timeout argument, the requesting owner and the accepted values, so the faulty caller can be found quickly.

TryLock hands its timeout straight to _mutex.Wait. The semaphore accepts -1, 0 and positive values, and throws ArgumentOutOfRangeException for anything below -1. That exception is written for the semaphore's own signature: its parameter is millisecondsTimeout, a name that does not exist on TryLock, and it cannot know ownerName. Both the synolix and composite lanes hold one of these locks, so the owner name is the most useful clue to who passed the bad number. The parameter documentation does not help either, as it gives neither the unit nor the special values.

I check the timeout at the top of TryLock, where both arguments are at hand, and throw the same exception type, so a handler that catches ArgumentOutOfRangeException still works. Catching the semaphore's exception and wrapping it is the other route, but the constructor that takes an inner exception does not take a parameter name, which is half of what I want to correct. Returning a handle with IsOwner false would be worse: it would make a programming mistake look like ordinary contention.

Take TryLock("Append", -5). At present it fails with parameter name millisecondsTimeout and no mention of Append. With the check it fails with parameter name timeout, actual value -5, and a message that names Append and lists the accepted values. TryLock("Append", -1) passes the check, because the comparison is strictly below Timeout.Infinite, and still waits forever; 0 still returns immediately. A null owner name simply formats as empty quotes, so the check adds no new failure there.

One ordering detail shifts: on a lock already disposed, an invalid timeout now reports the argument rather than the disposal. Both are caller errors, and valid timeouts still reach the semaphore, so I accept that. A test should pin ParamName, ActualValue and the owner name in the message for -2, the first rejected value, and confirm that -1 and 0 on a free lock still give an owning handle.

@@ -23,11 +23,27 @@
         /// Attempts to obtain the lock for the current reader.
         /// </summary>
         /// <param name="ownerName">The name to associate with this lock</param>
-        /// <param name="timeout">The timout on the asquisition of the lock.</param>
+        /// <param name="timeout">The timeout on the acquisition of the lock, in milliseconds.
+        /// Timeout.Infinite (-1) waits forever and 0 returns immediately.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not
+        /// Timeout.Infinite. The message names the owner that asked for the lock.</exception>
         /// <returns>A returned 'LockHandle' object is not neccesarily the owner of the lock, inspect it to determine an outcome</returns>
         /// <see cref="SusannaLaneLock.LockHandle"/>
         public LockHandle TryLock(string ownerName, int timeout)
         {
+            // The semaphore rejects these timeouts too, but its error names its own parameter
+            // and cannot say which owner asked for the lock.
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    string.Format(
+                        "Owner '{0}' requested the lane lock with an invalid timeout. Use {1} to wait forever, 0 to return immediately, or a positive number of milliseconds.",
+                        ownerName,
+                        Timeout.Infinite));
+            }
+
             // A timeout of -1 waits forever and 0 returns immediately. If the lock is not
             // acquired, the handle is still returned, but with IsOwner false.
             bool acquired = _mutex.Wait(timeout);
